Exporting a BSP only covers part of what Read collects. Detail objects get their raw and a resource .meta file, and permutations get only their raw bytes. Permutation resources, water definitions and decorator cache blocks are read from the tag and then never written out. Anyone who wants every raw block of a BSP on disk has to fall back on other code.

Exporting a BSP should also write each permutation's resources, each water definition's raw and resources, and each decorator cache block's raw. Each group goes in its own subfolder, named the same way the current export names its files.

Read walks four lists in the tag: detail objects, permutations, water definitions and decorators. For each detail object, permutation and water definition entry it records RawOffset, RawSize and RawPointerOffset. For the first three it also fills a Resources list from the resource reflexive, and for decorators it fills CacheBlocks with the same raw fields.

ExportBSP uses only part of this. It creates DetailObjects and Permutations folders. For detail objects it writes a packed .raw and a .meta that holds the resources' PrimaryLocator, ChunkSize, Size and Offset back to back. For permutations it copies RawSize bytes from the resolved offset, and it ignores the permutation's Resources. WaterDefinitions and Decorators never appear in the method. The gap is plain: half the data Read gathers has no export path.

The permutation copy is the right model for the new lists. It resolves the offset through RawData.RawLocator, opens the right map with map.OpenMap, seeks, reads RawSize bytes and writes them. It closes the reader only when it is not map.br. Water definitions and cache blocks carry the same RawOffset and RawSize pair, so the same steps apply to them unchanged. The program already reads water raws this way elsewhere, by seeking to WaterDefinitions[i].RawOffset and reading RawSize bytes, so RawSize fits a ReadBytes count.

Writing that sequence out three times would be the obvious route, but it duplicates a fiddly block, including the rule about leaving the map's own reader open. Instead I move it into a private static helper that takes the map, a file name, the offset and the size.

That helper also fixes a small awkwardness in the permutation loop. Today the writer is opened before the read and closed only on the success path, so a failing read leaves the file handle open. In the helper the writer sits in a try/finally, like the detail object writer. The reader handling stays exactly as it is.

The resource .meta layout gets a helper of its own. It takes a file name and the resource list and writes the four fields of each resource in the order the detail object loop writes them. Each file gets its own writer in a try/finally. The detail object export then calls this helper after its raw writer is closed, instead of reusing bw for a second file.

The .meta bytes stay identical. Each field goes through bw.Write with whatever type the Resource field has, just as it does now. If the fields are short, short, int and int, as the ReadInt16 and ReadInt32 assignments in Read suggest, each resource still takes 12 bytes. The helper's parameter type is List<HaloMap.BSP.Resource>. That probably matches the Resources fields, since Read calls Add on them and the export code uses Count and an indexer, but the field declarations still have to be checked to confirm it.

One ordering detail changes slightly. Today the .meta is written inside the same try as the .raw. After the change the detail object .meta is written just after that try/finally. On success the sequence of files is the same. On failure nothing different happens either: an exception while writing the raw left the .meta unwritten before, and it still does. The comment about the finally closing "whichever writer bw refers to" becomes false, because bw now only ever refers to the raw writer, so I rewrite it.

For naming I follow what exists: a folder per list and Block[i] files. Water definitions go to WaterDefinitions\Block[i].raw and Block[i].meta, and permutations gain a Permutations\Block[i].meta beside their raw. Decorators have no resource list, only cache blocks, and a decorator can hold several. A flat Block[i] would collide, so each cache block becomes Decorators\Block[i][a].raw, with i the decorator and a the cache block. It reads like the existing names and keeps both indices visible.

The new folders are created next to the existing two at the start, and the Directory.CreateDirectory calls are harmless when the folders already exist. The summary of ExportBSP and the file header both describe what gets exported, so I update them to name the new outputs. The unused `Tag t = map.GetSky();` at the end of the method is not mine to touch, so it stays after the new loops.

Take a BSP with one permutation of RawSize 0x400 and two resources, two water definitions, and one decorator with three cache blocks. Today ExportBSP writes Permutations\Block[0].raw of 1024 bytes and nothing else for these lists. Afterwards it writes the same 1024-byte raw plus Permutations\Block[0].meta with two resources. It also writes WaterDefinitions\Block[0].raw, .meta, Block[1].raw and .meta, and Decorators\Block[0][0].raw through Block[0][2].raw.

Edge cases. An empty list simply produces an empty folder. A resource list with no entries gives a zero-length .meta, exactly as a detail object with no resources does today. A zero RawSize writes an empty file. A negative RawSize would make ReadBytes throw, but that is also the behaviour today for permutations, and I do not add a special case that would hide bad data. Running the export twice overwrites files, because FileMode.Create is kept.

The detail object .raw format, LoadBSP and Extract are untouched, so nothing that reads those files back changes. The Map code that dumps raws through its own loop does not call ExportBSP, so it is unaffected.

A test should check several things. The detail object .raw and .meta bytes for a known BSP must match what the current export produces. The permutation .raw must hold exactly RawSize bytes from the resolved offset. Each new .meta must be as long as the resource count times the per-resource record. Every cache block of every decorator must get its own file under the i/a naming. A test should also check that map.br is still open after the export, since the helper must preserve the rule of closing only readers opened for another map.

@@ -1,6 +1,7 @@
 /*
  * Reads a BSP tag's block lists out of a map, saves or loads detail object geometry in a packed
- * binary layout, and writes vertices to OBJ text. Model resource blocks read vertices, bone
+ * binary layout, copies the raw blocks and resources of the other lists to disk, and writes
+ * vertices to OBJ text. Model resource blocks read vertices, bone
  * weights, UVs and normals in a similar packed form. Read must run first: it walks four
  * reflexive-indexed lists at fixed offsets into the tag's meta and fills the public lists that
  * ExportBSP, LoadBSP and Extract then use. Positions are packed against a bounding box by
@@ -210,13 +211,17 @@
         }
         /// <summary>
         /// Writes one .raw and one .meta file per detail object into the DetailObjects subfolder,
-        /// and each permutation's raw into the Permutations subfolder, making both.
+        /// one .raw and one .meta per permutation into Permutations, one .raw and one .meta per
+        /// water definition into WaterDefinitions, and one .raw per decorator cache block into
+        /// Decorators, named Block[decorator][cache block]. All four subfolders are made.
         /// FileMode.Create overwrites existing files.
         /// </summary>
         public void ExportBSP(Map map, string Path)
         {
             Directory.CreateDirectory(Path + "\\DetailObjects");
             Directory.CreateDirectory(Path + "\\Permutations");
+            Directory.CreateDirectory(Path + "\\WaterDefinitions");
+            Directory.CreateDirectory(Path + "\\Decorators");
 
             for (int i = 0; i < DetailObjects.Count; i++ )
             {
@@ -225,8 +230,7 @@
                 // and normals, with a marker after each list and a second marker before the
                 // vertices.
                 BinaryWriter bw = new BinaryWriter(new FileStream(Path + "\\DetailObjects\\" + "Block[" + i.ToString() + "].raw", FileMode.Create, FileAccess.Write, FileShare.Write));
-                // If writing fails, the finally closes whichever writer bw refers to at that
-                // moment.
+                // If writing fails, the finally closes the raw writer.
                 try
                 {
                 bw.Write((int)0x626C6B68);
@@ -274,38 +278,76 @@
                 }
                 bw.Write((int)0x72737263);
                 bw.Close();
+                }
+                finally { bw.Close(); }
                 // The meta file gets each resource's four fields back to back, with no count or
                 // header.
-                bw = new BinaryWriter(new FileStream(Path + "\\DetailObjects\\" + "Block[" + i.ToString() + "].meta", FileMode.Create, FileAccess.Write, FileShare.Write));
-                for(int a = 0; a < DetailObjects[i].Resources.Count; a++)
-                {
-                    bw.Write(DetailObjects[i].Resources[a].PrimaryLocator);
-                    bw.Write(DetailObjects[i].Resources[a].ChunkSize);
-                    bw.Write(DetailObjects[i].Resources[a].Size);
-                    bw.Write(DetailObjects[i].Resources[a].Offset);
-                }
-                bw.Close();
-                }
-                finally { bw.Close(); }
+                ExportResources(Path + "\\DetailObjects\\" + "Block[" + i.ToString() + "].meta", DetailObjects[i].Resources);
             }
             for (int i = 0; i < Permutations.Count; i++)
             {
                 // Permutations are copied as raw bytes with no header or markers: RawSize bytes
-                // from the resolved offset.
-                BinaryWriter bw = new BinaryWriter(new FileStream(Path + "\\Permutations\\" + "Block[" + i.ToString() + "].raw", FileMode.Create, FileAccess.Write, FileShare.Write));
+                // from the resolved offset. Their resources go beside them in a .meta file.
+                ExportRaw(map, Path + "\\Permutations\\" + "Block[" + i.ToString() + "].raw", Permutations[i].RawOffset, Permutations[i].RawSize);
+                ExportResources(Path + "\\Permutations\\" + "Block[" + i.ToString() + "].meta", Permutations[i].Resources);
+            }
+            for (int i = 0; i < WaterDefinitions.Count; i++)
+            {
+                // Water definitions are copied the same way as permutations.
+                ExportRaw(map, Path + "\\WaterDefinitions\\" + "Block[" + i.ToString() + "].raw", WaterDefinitions[i].RawOffset, WaterDefinitions[i].RawSize);
+                ExportResources(Path + "\\WaterDefinitions\\" + "Block[" + i.ToString() + "].meta", WaterDefinitions[i].Resources);
+            }
+            for (int i = 0; i < Decorators.Count; i++)
+            {
+                // Decorators have no resource list. Each cache block's raw gets its own file,
+                // numbered by decorator and then by cache block.
+                for (int a = 0; a < Decorators[i].CacheBlocks.Count; a++)
+                {
+                    ExportRaw(map, Path + "\\Decorators\\" + "Block[" + i.ToString() + "][" + a.ToString() + "].raw", Decorators[i].CacheBlocks[a].RawOffset, Decorators[i].CacheBlocks[a].RawSize);
+                }
+            }
+            Tag t = map.GetSky();
+
+        }
+        /// <summary>
+        /// Copies RawSize bytes of one raw block, as the map stores it, to FileName. RawLocator may
+        /// change the offset to a position in another map, which OpenMap returns.
+        /// </summary>
+        private static void ExportRaw(Map map, string FileName, int RawOffset, int RawSize)
+        {
+            BinaryWriter bw = new BinaryWriter(new FileStream(FileName, FileMode.Create, FileAccess.Write, FileShare.Write));
+            try
+            {
                 // The raw as the map stores it, from this map or the one its offset names.
-                int Offset = Permutations[i].RawOffset;
+                int Offset = RawOffset;
                 BinaryReader br = map.OpenMap(RawData.RawLocator(ref Offset));
                 br.BaseStream.Position = Offset;
-                bw.Write(br.ReadBytes(Permutations[i].RawSize));
+                bw.Write(br.ReadBytes(RawSize));
                 // The map's own reader is left open; only a reader opened for another map is
                 // closed.
                 if (br != map.br)
                     br.Close();
-                bw.Close();
-            }
-            Tag t = map.GetSky();
-
+            }
+            finally { bw.Close(); }
+        }
+        /// <summary>
+        /// Writes each resource's PrimaryLocator, ChunkSize, Size and Offset back to back, with no
+        /// count or header. An empty list gives an empty file.
+        /// </summary>
+        private static void ExportResources(string FileName, List<HaloMap.BSP.Resource> Resources)
+        {
+            BinaryWriter bw = new BinaryWriter(new FileStream(FileName, FileMode.Create, FileAccess.Write, FileShare.Write));
+            try
+            {
+                for (int a = 0; a < Resources.Count; a++)
+                {
+                    bw.Write(Resources[a].PrimaryLocator);
+                    bw.Write(Resources[a].ChunkSize);
+                    bw.Write(Resources[a].Size);
+                    bw.Write(Resources[a].Offset);
+                }
+            }
+            finally { bw.Close(); }
         }
         /// <summary>
         /// Reads detail object Index's raw block, laid out as ExportBSP writes it, into its Raw. The
